The gift screen, the popups and the leaderboard each send one event when they open and another when they close, but nothing says how long the player kept them open. Anyone who wants that has to pair up separate events afterwards, and a popup dismissed at once looks the same as one that was read. Each of these close events should also report the time since the matching open, in milliseconds. Where no open was recorded, it should report -1, as other unset values do. Existing parameters, their order and the calls made by the game must stay as they are.

Three parts of the game are reported here as pairs of events: Gift_Screen_Open with Gift_Screen_Close, Popup_Opened with Popup_Closed, and Leaderboard_Open with Leaderboard_Close. The close events are rich in detail: the gift one carries the screen state, friend counts and gifts sent, and the leaderboard one carries both positions and whether all lists were seen. None of them carries any measure of time, and neither half of a pair leaves a trace that the other half could use to work one out.

That is a real gap in what the events can answer. A leaderboard closed half a second after a mistaken tap and one studied for a minute can send exactly the same values. The time can only be recovered by joining two events later, which depends on both having arrived and on matching the right open to the right close. The client knows the answer at the moment of closing, so the close event is the natural place to put it.

The open methods already run at the right moment, so I let each of them start a timer and let the matching close method stop it and send the result. The alternative is to ask callers for a duration through a new argument on each close method. I reject that because the opening and closing calls do not always sit together: as far as I know the program, GiftsMediator logs the gift screen opening while ClaimGiftsMediator logs it closing. They would need shared state of their own, whereas this class already keeps gifting values between those two events.

For the clock I use Stopwatch from System.Diagnostics, which needs one new import. Subtracting two DateTime values would also work, but a player who changes the device clock, or a network time correction, could then produce a negative or absurd duration. Stopwatch only measures elapsed time. It does keep counting while a screen is open and the player is doing something else, so the number means time open and not time spent looking, and I say so in the comment beside the timers.

I report whole milliseconds, not seconds. Popups are often dismissed very quickly, and whole seconds would turn many of those into 0, which throws away the very distinction I am after. ElapsedMilliseconds is already a long, so it also avoids a fractional number whose decimal separator could change with the device language once it is turned into text.

Timers live in a dictionary keyed by a screen name. The gift screen and the leaderboard each have one fixed key, while a popup's key is a prefix followed by its PopupType. A single popup timer would be simpler, but if a second popup of another type opens on top of the first, it would overwrite the first one's start. With a key per type, both durations come out right whichever closes first.

Two popups of the same type open at once remain ambiguous, because the events themselves hold nothing that tells them apart. Here the later open restarts the timer, the first close takes it, and the second close reports -1. I considered a stack per type, but then one close that is never logged would leave a stale entry behind, and a later unmatched close could pick it up and send a huge duration. Restarting on each open limits a missed close to that one showing.

A close without an open needs a defined value too. I send -1, because 0 would read as a screen closed instantly. The popup methods already use -1 as the default for unset numbers such as triggerData and betMultiplierUsed, and the leaderboard mediator passes -1 for both positions when it has none, so anyone reading these events already meets that convention. Stopping a timer removes it, so closing twice gives a duration once and -1 the second time, not two overlapping measurements.

Take a leaderboard opened and then closed 4200 milliseconds later through LogLeaderboardClose(12, 3, true). Under the present lines Leaderboard_Close goes out with global_position 12, friends_position 3 and seen_all_lists True, and that is all. Under the new ones the same three pairs come first in the same order, followed by duration_ms with roughly 4200. If LogLeaderboardClose(-1, -1, false) runs with no open before it, the present lines send those three values, and the new ones add duration_ms with -1.

The new pair goes last in every close event, so the existing names, values and order are untouched, and no public signature changes. The open events keep their parameters exactly. The other LogPopupClosed overloads probably forward to the one that builds the event, in which case they gain the duration with no work of their own; that is worth confirming when the change goes in. Whatever consumes these events has to tolerate one additional parameter, which I expect of analytics, but it should also be checked.

Some comments would become inaccurate. The header and the class summary both list the values held between events, so the open-screen timers join both lists. The remark in LogGiftScreenClose says only the trigger is reset after the close event, which stops being the whole truth once the timer is cleared as well, so I reword it. The counts still keep their values until they are set again, and GiftOpenTrigger still returns to None.

A test should pin down the pairing and not exact times. After an open, a short wait and a close, duration_ms should be at least about the wait; a second close straight afterwards should give -1. Two popups of different types, opened in turn and closed in either order, should each report a non-negative value, with the earlier one at least as long if it closes last. It should also assert that the older pairs still come first and unchanged. Since the timers are static, each case has to close what it opens, or it will leak into the next one.

@@ -3,10 +3,12 @@
  * values. SendEvent first passes the pairs, formatted as strings, to the three IAnalyticsSender
  * instances. It then logs them to Firebase Analytics with SuperProperties appended. Some values
  * are held in static state between calls: gifting counts and the trigger set by callers, session
- * earnings, and the last winners wheel data from CacheWWData, which later events read.
+ * earnings, the last winners wheel data from CacheWWData, and a timer for each open screen or
+ * popup, which later events read.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Firebase.Analytics;
 using PirateKings;
@@ -20,8 +22,8 @@
 
 /// <summary>
 /// The game's analytics events. Each Log/Send call builds one named event with its parameters and
-/// hands it to the analytics SDK; a few values (gifting, earnings, winners wheel) are kept here
-/// between events and sent with the events that report them.
+/// hands it to the analytics SDK; a few values (gifting, earnings, winners wheel, open screen
+/// timers) are kept here between events and sent with the events that report them.
 /// </summary>
 public static class AnalyticsManager
 {
@@ -87,15 +89,17 @@
 
     public static void LogGiftScreenOpen()
     {
+        StartScreenTimer(GIFT_SCREEN);
         SendEvent("Gift_Screen_Open", "trigger", GiftOpenTrigger);
     }
 
     public static void LogGiftScreenClose()
     {
         SendEvent("Gift_Screen_Close", "trigger", GiftOpenTrigger, "screen_state", GiftSendScreenState, "friends", NumberOfFriends,
-            "giftable_friends", NumberOfGiftableFriends, "gifts_sent", NumberofGiftsSent, "sent_all", GiftingSentAll);
-        // Only the trigger is reset after the close event; the counts keep their values until set
-        // again.
+            "giftable_friends", NumberOfGiftableFriends, "gifts_sent", NumberofGiftsSent, "sent_all", GiftingSentAll,
+            "duration_ms", StopScreenTimer(GIFT_SCREEN));
+        // Besides the screen timer, only the trigger is reset by the close event; the counts keep
+        // their values until set again.
         GiftOpenTrigger = GiftOpenTriggerType.None;
     }
 
@@ -106,6 +110,8 @@
     public static void LogPopupOpened(MessagePopup.PopupType popupType, PopupTrigger popupTrigger = PopupTrigger.None, int triggerData = -1, string inAppItemId = "",
         string inAppItemTypeAmount = "", long price = -1, string currency = "", int popupsInSession = -1, int betMultiplierUsed = -1)
     {
+        // Each popup type has its own timer, so popups of different types can overlap.
+        StartScreenTimer(POPUP_PREFIX + popupType);
         // Optional values left unset go out as their defaults, -1 or an empty string.
         SendEvent("Popup_Opened", "popup_type", popupType, "trigger", popupTrigger, "trigger_data", triggerData, "inapp_item_id", inAppItemId,
             "inapp_item_type_amount", inAppItemTypeAmount, "price", price, "currency", currency, "popups_in_session", popupsInSession, "bet_multiplier", betMultiplierUsed);
@@ -115,7 +121,8 @@
         string inAppItemId = "", string inAppItemTypeAmount = "", long price = -1, string currency = "", int betMultiplierUsed = -1)
     {
         SendEvent("Popup_Closed", "popup_type", popupType, "action_taken", actionTaken, "trigger", popupTrigger, "trigger_data", triggerData, "inapp_item_id", inAppItemId,
-            "inapp_item_type_amount", inAppItemTypeAmount, "price", price, "currency", currency, "bet_multiplier", betMultiplierUsed);
+            "inapp_item_type_amount", inAppItemTypeAmount, "price", price, "currency", currency, "bet_multiplier", betMultiplierUsed,
+            "duration_ms", StopScreenTimer(POPUP_PREFIX + popupType));
     }
 
     public static void LogPopupClosed(MessagePopup.PopupType popupType, ExtraData actionTaken, int triggerData, string inAppItemId, string inAppItemTypeAmount, long price,
@@ -242,12 +249,14 @@
 
     public static void LogLeaderboardOpen()
     {
+        StartScreenTimer(LEADERBOARD);
         SendEvent("Leaderboard_Open");
     }
 
     public static void LogLeaderboardClose(int globalPosition, int friendsPosition, bool seenAllLists)
     {
-        SendEvent("Leaderboard_Close", "global_position", globalPosition, "friends_position", friendsPosition, "seen_all_lists", seenAllLists);
+        SendEvent("Leaderboard_Close", "global_position", globalPosition, "friends_position", friendsPosition, "seen_all_lists", seenAllLists,
+            "duration_ms", StopScreenTimer(LEADERBOARD));
     }
 
     public static void LogLeaderboardViewIsland(SimplePlayer player, int index)
@@ -414,6 +423,45 @@
         return "{" + string.Join(",", ((IEnumerable)value).Cast<object>().Select(Format)) + "}";
     }
 
+    #region Screen timing
+
+    private const string GIFT_SCREEN = "Gift_Screen";
+    private const string LEADERBOARD = "Leaderboard";
+    private const string POPUP_PREFIX = "Popup_";
+
+    /// <summary>
+    /// Sent as the duration when a close event has no matching open event.
+    /// </summary>
+    private const long UNKNOWN_DURATION = -1;
+
+    /// <summary>
+    /// Running timers of the screens and popups that were opened and not yet closed, by screen
+    /// name. They measure the time open, whether or not the player is looking.
+    /// </summary>
+    private static readonly Dictionary<string, Stopwatch> _screenTimers = new Dictionary<string, Stopwatch>();
+
+    private static void StartScreenTimer(string screenName)
+    {
+        // Opening again without a close in between restarts the timer, so a missed close event
+        // cannot stretch the next duration.
+        _screenTimers[screenName] = Stopwatch.StartNew();
+    }
+
+    private static long StopScreenTimer(string screenName)
+    {
+        Stopwatch timer;
+        if (!_screenTimers.TryGetValue(screenName, out timer))
+        {
+            return UNKNOWN_DURATION;
+        }
+
+        // Removed so that a second close is not reported with the same opening.
+        _screenTimers.Remove(screenName);
+        return timer.ElapsedMilliseconds;
+    }
+
+    #endregion Screen timing
+
     #region Senders
 
     /// <summary>
